The three table loaders in GoodsConfigService (goods, chests and find-way) each carry their own copy of the same row handling: fetch the text, skip the header, stop at the first blank line, split on tab and space, drop empty pieces. A rule changed in one copy can be missed in the others, and only one of the three explains the rules. The find-way loader also looks up the same goods row twice. Please have the row rules stated in one place, with every table still loading exactly the same rows, in the same order, with the same failures.

InitAllGoods, InitAllChestsInfo and InitGoodsFindWayConfig all begin the same way. Each asks the download server for a named table, splits the text on the newline character, starts its loop at index 1, breaks when a trimmed line has length zero, splits the line on tab and space, and passes the pieces through DeleteStringBlank.DeleteBlank. Only the table name differs. What the loaders really have of their own is the mapping from columns to a row object and the dictionary they fill.

The cost is in the rules this repeats. Stopping at the first blank line, rather than skipping it, is a deliberate-looking choice that drops everything after it. Splitting on space as well as tab means that no value may contain a space. Both facts are explained in the goods loader, the chest loader refers back to it in a comment, and the find-way loader repeats the code with no word on the row rules. Anyone adjusting the format has to find three loops and keep them equal by hand.

I want one private method, ReadTableRows, that takes the table name and hands back the columns of each data row. The loaders then become a foreach over those rows with their existing mapping inside. The explanations of the header, the blank line and the separators move into that method, where they describe the code that applies them to every table. It is static because it touches none of the instance dictionaries.

The main decision is whether the method returns a finished list or yields rows one at a time. A list looks simpler, but it changes the order of work: every row would be split before the first one is mapped. Today splitting and mapping alternate. An iterator keeps that alternation, so a failure while handling a row arrives at the same point, with the same earlier rows already in the dictionary. I prefer not to alter that as a side effect of tidying.

The iterator also keeps the start of each load as it is. Each loader assigns its fresh dictionary first and only then calls Load. With yield, the body of ReadTableRows does not run until the foreach asks for the first row, which is after the assignment. If Load throws, the dictionary field is already set to an empty dictionary, as it is now. The usual trap with iterators is that enumerating twice repeats the work, here the Load call, but each loader enumerates its result once, so there is still one Load per loader run. I note the deferred start in the summary for whoever uses it next.

Another route is to go further and make a generic loader that takes a key selector and a row factory and fills the dictionary as well. I do not think that earns its place. The goods loader adjusts a description after building the row, and the find-way loader fills two properties from another table before adding. Pushing those into delegates would hide simple assignments behind more machinery. Sharing only the row reading removes the part that is truly identical.

Take a table whose text is a header, then a row with a, b and c separated by tabs, then an empty line, then a row with d, e and f. Splitting on newline gives four lines. The present loops start at index 1, read a, b, c, reach the empty line at index 2 and break, so the last row is never seen. ReadTableRows yields a, b, c, meets the same test at index 2 and ends with yield break, so the foreach runs its body once. A line holding only a carriage return also trims to length zero, so it ends the table before and after.

Now take a goods table with three data rows where the second has only five tokens. The goods mapping needs seven, so the second row throws IndexOutOfRangeException. At present the first row is already stored by then and the third has not been split. With the iterator it is the same: the first row has been yielded and added, the second is yielded and fails in the mapping, and the third is never requested. With a list, all three would have been split first.

The find-way loader has a smaller repetition of its own. It calls GetGoodsInfo with the same GoodsId twice, once for spriteName and once for AtlasType. I keep the result in a local and read both from it. For an id whose goods row has the sprite icon1, IconSpriteName is icon1 either way. For an id with no goods row, the present code fails on the first dereference, and the new code fails on the first dereference of the local, so the nearby comment about the missing null check stays true.

In the chest loader, the row variable is declared before the loop for no benefit, so I declare it where it is assigned, as the other two loaders do. Its leading comment says the row rules are those of InitAllGoods, which stops being accurate once the rules live in ReadTableRows. I reduce it to the one point that still belongs there, that a repeated ChestName makes Add throw.

Nothing changes for the rest of the program. GetGoodsInfo keeps its signature and results; the ad wing view model and the JXDG config service both reach it through ShareSingleTon and get the same GoodsInfo as today. The table names passed to Load are the same three strings, so the stored tables need no change. The new method is private, so it adds nothing to the public surface.

A test would need a stand-in for the download server, and whether JinxServiceFactory allows one still has to be checked. If it does, the useful cases are a table with a blank line in the middle, one with a trailing newline, one with only a header, and one with a short row after a good one. Each should be run for all three tables, since the point is that they agree. For the find-way table, I would also pin that the sprite and atlas come from the goods row with the same id.

@@ -43,23 +43,8 @@
         // A fresh dictionary is built on every call, so a reload replaces earlier rows instead of
         // adding to them; a repeated id in the table makes Add throw ArgumentException.
         AllGoodsInfo = new Dictionary<string, GoodsInfo>();
-        // 按 '\n' 一行一行的处理，再用 tab 和空格切割
-        string[] lines = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("goodsList").Split(
-            '\n');
-        // Row 0 is the header and is skipped; with lines header, A, B only A and B are read.
-        for (int i = 1; i < lines.Length; i++)
-        {
-            if (lines[i].Trim().Length == 0)
-            {
-                // Parsing stops at the first blank or whitespace-only line, so any rows after it
-                // are ignored; this also drops the empty string left by a trailing newline.
-                break;
-            }
-
-            // Because both tab and space separate columns, no value may contain a space; a
-            // multi-word value would spread over several columns and shift every later field.
-            string[] columns = lines[i].Split('\t',' ');//表格里的 tab = 4个space
-            columns = DeleteStringBlank.DeleteBlank(columns);
+        foreach (string[] columns in ReadTableRows("goodsList"))
+        {
             // Columns are read strictly by position: id, name, model path, sprite, item type,
             // atlas type, description. A row with fewer than seven tokens throws
             // IndexOutOfRangeException.
@@ -88,26 +73,15 @@
     /// </summary>
     void InitAllChestsInfo()
     {
-        // Same row rules as InitAllGoods: the header is skipped, parsing stops at the first blank
-        // line, tokens are split on tab and space, and a repeated ChestName makes Add throw.
+        // A repeated ChestName in the table makes Add throw ArgumentException.
         AllChestsInfo = new Dictionary<string, ChestsInfo>();
-        ChestsInfo rChestsGoodsInfo;
-        string[] lines = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("ChestsInfo")
-            .Split('\n');
-        for (int i = 1; i < lines.Length; i++)
-        {
-            if (lines[i].Trim().Length == 0)
-            {
-                break;
-            }
-
-            string[] columns = lines[i].Split('\t',' ');//表格里的 tab = 4个space
-            columns = DeleteStringBlank.DeleteBlank(columns);
+        foreach (string[] columns in ReadTableRows("ChestsInfo"))
+        {
             int cIndex = 0;
             
             // Nine columns are expected: name, model path, in-game model path, three vectors in
             // x,y,z form, reward way, open audio name and animator state name.
-            rChestsGoodsInfo = new ChestsInfo()
+            ChestsInfo rChestsGoodsInfo = new ChestsInfo()
             {
                 ChestName = columns[cIndex++],
                 ChestModelPath = columns[cIndex++],
@@ -128,17 +102,8 @@
         // Only the first three tokens are used, so Contents must be a single token with no tab or
         // space; any text after it is not stored.
         GoodsFindWayConfigs = new Dictionary<string, GoodsFindWayConfig>();
-        string[] lines = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("GoodsFindWayConfig")
-            .Split('\n');
-        for (int i = 1; i < lines.Length; i++)
-        {
-            if (lines[i].Trim().Length == 0)
-            {
-                break;
-            }
-
-            string[] columns = lines[i].Split('\t',' ');//表格里的 tab = 4个space
-            columns = DeleteStringBlank.DeleteBlank(columns);
+        foreach (string[] columns in ReadTableRows("GoodsFindWayConfig"))
+        {
             int cIndex = 0;
 
             GoodsFindWayConfig findWay = new GoodsFindWayConfig()
@@ -150,8 +115,9 @@
 
             // GetGoodsInfo loads the goods table if needed. The id must exist there, because the
             // result is dereferenced without a null check.
-            findWay.IconSpriteName = GetGoodsInfo(findWay.GoodsId).spriteName;
-            findWay.AtlasType = GetGoodsInfo(findWay.GoodsId).AtlasType;
+            GoodsInfo rGoodsInfo = GetGoodsInfo(findWay.GoodsId);
+            findWay.IconSpriteName = rGoodsInfo.spriteName;
+            findWay.AtlasType = rGoodsInfo.AtlasType;
             GoodsFindWayConfigs.Add(findWay.GoodsId, findWay);
         }
     }
@@ -174,6 +140,32 @@
     }
 
     /// <summary>
+    /// Yields the columns of each data row of a downloaded table, in table order. The table is
+    /// loaded when enumeration starts, and each row is split only when it is reached.
+    /// </summary>
+    private static IEnumerable<string[]> ReadTableRows(string tableName)
+    {
+        // 按 '\n' 一行一行的处理，再用 tab 和空格切割
+        string[] lines = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(tableName).Split(
+            '\n');
+        // Row 0 is the header and is skipped; with lines header, A, B only A and B are read.
+        for (int i = 1; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0)
+            {
+                // Parsing stops at the first blank or whitespace-only line, so any rows after it
+                // are ignored; this also drops the empty string left by a trailing newline.
+                yield break;
+            }
+
+            // Because both tab and space separate columns, no value may contain a space; a
+            // multi-word value would spread over several columns and shift every later field.
+            string[] columns = lines[i].Split('\t',' ');//表格里的 tab = 4个space
+            yield return DeleteStringBlank.DeleteBlank(columns);
+        }
+    }
+
+    /// <summary>
     /// 根据goodListID 获取道具的信息
     /// </summary>
     /// <param name="idKey"></param>
